The event description of a magcard swipe leaves out things a reader needs. When a swipe has no last four digits or no expiration date, the text still reads as if it had them, with an empty gap and a date of 00/00. A swipe whose differences are set to be ignored reads exactly like one that is checked, so a reader can trust a card that nobody compared. The description should say plainly when either detail is missing and when differences are ignored, partial swipes included. A complete swipe that is compared normally must keep its present text.

EntityDescription has two outcomes today. If IsPartialCreditCardSwipe is true it returns the fixed text "Swipe partial and invalid magcard". Otherwise it runs one format string over the card type, LastFourDigits, ExpirationMonth and ExpirationYear. Nothing in the getter looks at whether those values were ever filled in, and nothing looks at ShouldIgnorePropertyDifferences. So the sentence has the same shape for a fully read card and for an object on which nobody set anything.

The first gap comes from how string.Format treats empty input. A null or empty LastFourDigits simply becomes nothing, and the two zero integers are padded by the 00 format to 00/00. With both missing, the text is "Swipe", the card type, then "with last four of  and expiration date of 00/00", with a double space where the digits should be. A reader cannot tell whether the report lost something or the card really carried that, and 00/00 looks enough like a value to mislead.

The second gap matters more to someone who relies on a result. The comment on ShouldIgnorePropertyDifferences says the magcard will have its text comparison ignored, as a way to just get a card swipe to work. That is a legitimate option, but it weakens what a successful run proves, and the description is silent about it. Two swipes with the same card values and opposite settings of this flag give identical text today, so the difference between them disappears for whoever reads it.

I want the sentence built from parts, each part deciding for itself whether it has something to say. One private helper returns either "last four of" with the digits or "no last four". Another returns either "expiration date of" with month and year or "no expiration date". The getter joins them as "Swipe {0} with {1} and {2}". The obvious alternative, more conditional branches around whole sentences, needs four near copies of the format string to cover the combinations, and they would drift apart.

The ignore flag is handled differently, as a suffix: " (card differences ignored)". It says something about how the swipe is treated rather than about the card, and it applies to a partial swipe as much as to a full one. So the getter first settles the base description and then adds the suffix if the flag is set. Putting it inside the full-swipe sentence would leave partial swipes silent, which is the same gap again in a smaller place.

Take a complete swipe: LastFourDigits "1234", month 3, year 7, flag off. The present lines give "Swipe", the card type, and "with last four of 1234 and expiration date of 03/07". The new lines give the same characters, because the helper texts joined by "with" and "and" rebuild the old sentence. A year of 2027 still prints in full as 03/2027, since the 00 format only sets a minimum width. I am leaving that alone; shortening the year is a separate question.

Now take a swipe with LastFourDigits null, month 0, year 0 and the flag on. Where the present text has the gap and 00/00, the new one reads "with no last four and no expiration date (card differences ignored)" after the card type. A partial swipe with the flag on becomes "Swipe partial and invalid magcard (card differences ignored)", and with the flag off it stays exactly as it is. The two additions are independent, so a full card with the flag on keeps its old sentence and only gains the ending.

The expiration date needs some care about what counts as missing. Year 0 alone is not proof, because with two digit years 00 is a possible year, so month 3 with year 0 should still print as 03/00. A month of 0 with a year of 7 is not a sensible date, but printing 00/07 shows the reader the odd value that was set, which is more useful than hiding it. Only when both are zero do I call the date missing. Other impossible values, such as month 13, print as they do today.

For the digits I use string.IsNullOrEmpty. Null and the empty string both print as a gap today, so they are the two cases to cover. I do not treat "0000" as missing, because a card number can genuinely end that way and the description should not overrule it. A string of blanks also passes through untouched; that would be a fault in whatever filled the property, and quietly relabelling it here would hide the fault.

I considered carrying the missing state in the data itself, for example as an extra property. The properties here carry SerializedWithKey numbers, so a new one would probably touch the serialized form for the sake of some wording. Everything the description needs can be worked out from values already present. Private constants and private methods add no state, so cloning needs nothing new either, and ComActivityDto, which clones its MagcardData, goes on as before.

The property comments should state these rules where someone fills the values in. LastFourDigits, ExpirationYear, ExpirationMonth and ShouldIgnorePropertyDifferences each gain a short statement of how the description treats them, above all that a zero year counts as missing only together with a zero month. The remark in the getter that a partial swipe always gets the same fixed text stops being true once the suffix exists, so it has to be reworded. The remark on padding belongs beside the date format and moves with it.

Tests should pin the complete sentence first, character for character, since that is the promise to anything that reads it today. After that come null and empty digits, both date parts zero, each date part zero alone, and the flag on for a full and for a partial swipe. What I still have to check is whether anything matches on the old wording for incomplete or ignored swipes. Probably it is only read by people, but such a match would have to follow the new text.

@@ -14,6 +14,21 @@
     public class MagcardDataDto : DataTransferObject
     {
         /// <summary>
+        ///   Stands in the description for the last four digits when the swipe has none
+        /// </summary>
+        const string NoLastFourText = "no last four";
+
+        /// <summary>
+        ///   Stands in the description for the expiration date when the swipe has none
+        /// </summary>
+        const string NoExpirationDateText = "no expiration date";
+
+        /// <summary>
+        ///   Ends the description of a swipe whose differences are ignored
+        /// </summary>
+        const string IgnoredDifferencesSuffix = " (card differences ignored)";
+
+        /// <summary>
         ///   The first four digits of the card.  The only time this is populated in the verify is during an encrypted credit card
         ///   swipe 
         /// </summary>
@@ -21,7 +36,8 @@
         public string FirstFourDigits { get; set; }
 
         /// <summary>
-        ///   The last four digits of the card during a swipe
+        ///   The last four digits of the card during a swipe.  When this is null or empty, the description of the event
+        ///   says that there is no last four
         /// </summary>
         [SerializedWithKey(2)]
         public string LastFourDigits { get; set; }
@@ -45,13 +61,15 @@
         public bool IsPartialCreditCardSwipe { get; set; }
 
         /// <summary>
-        ///   The year that the card expires
+        ///   The year that the card expires.  Zero counts as a missing expiration date only when the month is zero too,
+        ///   because it can also be the two digit year 00
         /// </summary>
         [SerializedWithKey(4)]
         public int ExpirationYear { get; set; }
 
         /// <summary>
-        ///   The month that the card expires
+        ///   The month that the card expires.  When both this and the year are zero, the description of the event says
+        ///   that there is no expiration date
         /// </summary>
         [SerializedWithKey(5)]
         public int ExpirationMonth { get; set; }
@@ -83,6 +101,7 @@
         /// <summary>
         ///   When true, this magcard will have its text comparison ignored.  Defaults to false.
         ///   This is an ace up your sleeve if you know what the card number is going to be or otherwise don't need to check it and just want card swipe to work.
+        ///   The description of the event mentions it, so that an ignored swipe is not mistaken for a checked one.
         /// </summary>
         [SerializedWithKey(12)]
         public bool ShouldIgnorePropertyDifferences { get; set; }
@@ -92,16 +111,48 @@
         /// </summary>
         public override string EntityDescription
         {
+            get
+            {
+                // A partial swipe leaves out the card fields. Ignored differences matter to the reader
+                // for a partial and a full swipe alike, so they are mentioned for both.
+                string description = IsPartialCreditCardSwipe
+                                         ? "Swipe partial and invalid magcard"
+                                         : string.Format("Swipe {0} with {1} and {2}",
+                                                         CreditCardType, DescribeLastFourDigits(), DescribeExpirationDate());
+
+                return ShouldIgnorePropertyDifferences
+                           ? description + IgnoredDifferencesSuffix
+                           : description;
+            }
+        }
+
+        /// <summary>
+        ///   Describes the last four digits as a part of the event description
+        /// </summary>
+        /// <returns>Returns the labelled digits, or a text saying that there are none</returns>
+        string DescribeLastFourDigits()
+        {
+            return string.IsNullOrEmpty(LastFourDigits)
+                       ? NoLastFourText
+                       : string.Format("last four of {0}", LastFourDigits);
+        }
+
+        /// <summary>
+        ///   Describes the expiration date as a part of the event description
+        /// </summary>
+        /// <returns>Returns the labelled date, or a text saying that there is none</returns>
+        string DescribeExpirationDate()
+        {
+            // Year 0 with a month can be a two digit year, and a year without a month is shown as the
+            // odd value it is. Only both at zero mean that there is no date.
+            if (ExpirationMonth == 0 && ExpirationYear == 0)
+            {
+                return NoExpirationDateText;
+            }
+
             // Month and year are padded to two digits: month 3, year 7 gives "03/07". A year of
             // 2027 prints in full, since the format only sets a minimum width.
-            get
-            {
-                // A partial swipe ignores the card fields and always gets the same fixed text.
-                return IsPartialCreditCardSwipe
-                           ? "Swipe partial and invalid magcard"
-                           : string.Format("Swipe {0} with last four of {1} and expiration date of {2:00}/{3:00}",
-                                           CreditCardType, LastFourDigits, ExpirationMonth, ExpirationYear);
-            }
+            return string.Format("expiration date of {0:00}/{1:00}", ExpirationMonth, ExpirationYear);
         }
 
         /// <summary>
